The four connecting parts of a condition clause, `BeforeSymbol`, `Operator`, `AfterSymbol` and `Logic`, do nothing except hold a string, yet each one spells out a full getter, a full setter and a private field of its own. That repetition hides the fact that there is no logic in them and leaves room for a slip between similar names. Make these four read as the plain stored values they are. Callers must notice nothing: same names, same types, null until set, any string kept exactly as given, still no change reporting.

Each of the four properties has the same shape today. The getter returns one private string, the setter assigns `value` to that same string, and nothing else happens. The header comment says as much: nothing is checked and there is no change reporting. So a reader goes through eight lines of accessor per property to learn that there is nothing to learn, then finds the matching field in the private region at the bottom.

The cost is small but real. The names come in close pairs, `_beforeSymbol` and `_afterSymbol` above all, and with hand-written accessors the link between property and field is only a matter of typing the right one twice. A getter that returned the wrong symbol field would compile without complaint, since everything is a string. If the language supplies the storage, that mistake cannot be made for these four.

Auto-implemented properties fit exactly, because they mean precisely what the longhand means: one hidden field, returned by the getter and assigned by the setter. I considered merely squeezing the accessors onto single lines, but that would keep the separate fields and the chance of mismatching them. I also considered going the other way and raising change notifications from the setters. That would be a new behaviour, not a simplification, and it would contradict what the header comment promises, so it does not belong here. I keep `get;` and `set;` on their own lines inside the existing braces, so the four still look like the rest of the class.

I limit this to the connecting parts of the clause: the symbol before, the operator, the symbol after and the logic relation. `_source`, `_sourceName` and `_value` hold the operands, and those fields stay, as does `_lang`, which has nothing to do with these four properties. The comment over the private fields says that they hold values exactly as assigned and that nothing is trimmed or checked. It remains true for the fields that are left, so it can stand as it is.

Two inputs show the equivalence. Assigning "(" to `BeforeSymbol` today stores "(" in `_beforeSymbol`, and reading gives "(" back; with the automatic form the compiler's field holds "(" and reading gives the same. Assigning an empty string to `Logic` gives an empty string back in both forms, not null. On a fresh object all four return null now, because the fields have no initialiser, and an auto-implemented property without one starts at null as well.

Null against empty matters to the callers. The condition parser fills `BeforeSymbol` from an attribute with an empty default and writes all four back with an empty default, while the expression control tests `BeforeSymbol` with `string.IsNullOrEmpty` and matches a list entry against `AfterSymbol`. All of that goes through the public properties, whose names, types and accessors do not move, so each caller compiles and gets what it gets today.

The one thing that does differ is the name of the private storage. Code that reached `_operator` or `_logic` by reflection, or a serializer that works on private fields, would see it. XML serialization works on public members, so it should be unaffected, and the properties also keep their order in the class. I think reliance on the private names is unlikely, but a quick search for those strings across the solution is still worth doing. The header comment needs a small correction too: it calls every property a plain field, which is loose wording once four of them have no declared field, so I would say plain storage instead.

A test, if one is wanted, should pin the contract and not the form. A new item returns null from all four properties; each returns exactly what was assigned, including an empty string and a string with surrounding spaces such as " and "; and assigning "(" to `BeforeSymbol` and ")" to `AfterSymbol` leaves each with its own value. These checks hold under the present code and must hold afterwards.

@@ -1,7 +1,7 @@
 /*
  * One clause of a condition, stored as seven independent strings: a symbol before it, a source and
  * a source name, an operator, a value, a symbol after it, and a logic relation. Nothing here
- * combines or checks them. Every property is a plain field, null until set, with no change
+ * combines or checks them. Every property is plain storage, null until set, with no change
  * reporting.
  */
 using System.Xml.Serialization;
@@ -19,14 +19,8 @@
         /// </summary>
         public string BeforeSymbol
         {
-            get
-            {
-                return _beforeSymbol;
-            }
-            set
-            {
-                _beforeSymbol = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -66,14 +60,8 @@
         /// </summary>
         public string Operator
         {
-            get
-            {
-                return _operator;
-            }
-            set
-            {
-                _operator = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -98,14 +86,8 @@
         /// </summary>
         public string AfterSymbol
         {
-            get
-            {
-                return _afterSymbol;
-            }
-            set
-            {
-                _afterSymbol = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -113,14 +95,8 @@
         /// </summary>
         public string Logic
         {
-            get
-            {
-                return _logic;
-            }
-            set
-            {
-                _logic = value;
-            }
+            get;
+            set;
         }        
 
         #region 私有字段
@@ -129,19 +105,11 @@
         /// The backing fields hold values exactly as assigned, including null or empty strings;
         /// nothing is trimmed or checked on set.
         /// </summary>
-        private string _beforeSymbol;
-
         private string _source;
 
         private string _sourceName;
 
-        private string _operator;
-
         private string _value;
-
-        private string _afterSymbol;
-
-        private string _logic;
 
         private string _lang;
 
